The document mapper buries its main path under conditions and nested handlers. Map keeps the normal case inside a positive null check with the fallback in a trailing else, the value assignments of a dynamic property sit inside a double-negative check, and the XXFLAGS handling is a try block inside another try block. Two small private helpers wrap one-step work in needless scaffolding. Please make these parts read straight down, with the exceptional cases dealt with first and each failure scope easy to recognise. Mapping results, logged messages and exception behaviour must stay exactly as they are.

The heart of Map is four calls in a fixed order, and that order is the most important thing a reader has to take from it. Today those calls sit inside an if that requires both document and reader to be non-null, and the log entry for the opposite case hangs off an else at the bottom. The reader meets the condition, then the work, and only then learns what happens when the condition fails. The comment above the if already describes the failure case first, so code and comment run in opposite directions.

I turn that condition round. When document is null or reader is null, Map records the information entry and returns; otherwise it carries on with the four steps at the method's own indentation level. The negation of "both are non-null" is "at least one is null", so the two branches receive exactly the same inputs as before. The message format and its two arguments stay as they stand, because anyone searching the log for that text should still find it.

Take a null document with a valid reader. Under the present lines the condition is false, the else runs, and the entry reads "doc = <null> | rdr = OK". Under the new lines the guard is true on its first operand, the same call produces the same text, and the method returns. With both arguments present, the guard is false and the static, dynamic, derived and reset steps run in that sequence, just as they do inside the present if.

The second awkward spot is where a dynamic property receives its value. The check is written as two negations joined together, "not DBNull and not null", and both assignments live inside it. What it really expresses is that some values are to be skipped. Saying so directly, with a guard that moves to the next property when the value is null or DBNull, leaves DatastoreValueProperty and StringValueProperty as the plain continuation of the loop body.

For an int 42 the present check is true, DatastoreValueProperty becomes 42 and StringValueProperty becomes "42". Under the new guard neither operand matches, so the same two assignments run in the same order. For DBNull.Value the present check is false and nothing is assigned; the new guard matches on its second operand and continues with the next property, again assigning nothing. The earlier datastore and string values of that property survive either way. A plain null is caught by the first operand.

A comment above that check needs attention too. It tells a maintainer to comment out the whole if-block when column names and property names turn out to differ. Once the assignments stand outside the if, following that advice literally would disable only the guard and leave the assignments running on null and DBNull values, which is the reverse of what is meant. I reword that sentence so that it covers the guard together with the two assignments. The advice about adapting the extended class stays as it is.

The derived step is the hardest part to follow. It first deals with IndexTableDataWins and then opens a second try within the first, with a local constant placed just before it. Both handlers catch Exception and both name their variable exc, yet they mean different things: the inner one records a message under TechnicalScope for a bad XXFLAGS column, while the outer one records an error for the step as a whole. One has to match braces to see which failures land where.

I move the XXFLAGS handling into a private method of its own, MapLinkFlag, together with its mask and its handler. MapDerivedProperties then makes one call at the point where the nested block stands now, still inside the outer try. That matters: should the recorder itself throw while the column problem is being logged, the exception still travels to the outer handler, as it does today. Flattening the two handlers into one is not an option, because they record through different calls.

The values confirm that nothing shifts. With XXFLAGS at 513, the bitwise and with 512 gives 512, so IsLink is set to true both now and afterwards. With 1 it gives 0 and IsLink keeps whatever it holds. A column that is missing, holds DBNull or carries another numeric type still fails at the indexer or at the unboxing cast, is logged through the same Record call, and does not disturb the rest. I keep the cast as it is, since a more lenient conversion would start accepting columns that are rejected today.

I considered testing for the column's presence before reading it, which would avoid the exception for an absent XXFLAGS. That goes beyond the shape of the code, though. It would drop or alter the log entry that the failure produces now, and it would still need the handler for DBNull and for type mismatches. A more readable structure is worth having by itself, without mixing in a change to what ends up in the log.

ConvertToString declares a variable as null, overwrites it inside an if and then returns it, six lines for a choice between two results. A single conditional expression says the same thing. For 42 it gives "42", and for null it gives null. The loop never hands it a null, so I could call ToString directly at that point, but keeping the helper and its null answer means its summary stays accurate and the method still tells the whole story.

ResetPropertiesModifiedFlag wraps its loop in a further null check on document. The method is private, and Map calls it as the last of the four steps, at a point where document is already known to be non-null. The check therefore never decides anything; it only suggests to a reader that a null could get this far. With the guard now standing at the top of Map, the loop can be the entire body.

Three sealed mappers, for association, record and archive documents, derive from this class. No signature or access level changes for them, and MapDerivedProperties remains protected and virtual. If one of them overrides that step and calls the base version, the link flag is still handled by that call; if it overrides the step without calling the base, the flag is skipped, just as it is now. MapLinkFlag is private, so it offers no new point to override and does not bind later subclasses.

Tests should pin behaviour rather than structure. A null document and a null reader should each yield the information entry and no mapping. A DBNull column should leave a property's earlier values alone, while a column holding 42 sets both the value and its string form. XXFLAGS at 513, at 1 and absent should give a set link, an untouched link, and an untouched link with a technical entry. After each successful Map, every dynamic property should have ModifiedProperty false. SqlDataReader is awkward to fake, so these probably have to run against a small query on a real database.

@@ -34,22 +34,21 @@
         {
             // Both must be non-null; otherwise nothing is mapped, no exception is thrown and the
             // document is returned to the caller unchanged.
-            if (document != null && reader != null)
-            {
-                // The order matters. MapDerivedProperties reads SysIndexState only after
-                // MapDtoInstance has run. The reset comes last, so every dynamic property leaves
-                // Map with ModifiedProperty false, whatever the earlier assignments did.
-                MapStaticDocumentProperties(document, reader);
-                MapDynamicDocumentProperties(document, reader);
-                MapDerivedProperties(document, reader);
-                ResetPropertiesModifiedFlag(document);
-            }
-            else
+            if (document == null || reader == null)
             {
                 // Reports which argument was missing; for example, a null document with a valid
                 // reader logs "doc = <null> | rdr = OK".
                 DmsRecorder.RecordInformation(Reasons.BusinessScope, DataModelMappingModule.BaseMap, "<null> found: doc = {0} | rdr = {1}", document != null ? "OK" : "<null>", (reader != null) ? "OK" : "<null>");
-            }
+                return;
+            }
+
+            // The order matters. MapDerivedProperties reads SysIndexState only after
+            // MapDtoInstance has run. The reset comes last, so every dynamic property leaves
+            // Map with ModifiedProperty false, whatever the earlier assignments did.
+            MapStaticDocumentProperties(document, reader);
+            MapDynamicDocumentProperties(document, reader);
+            MapDerivedProperties(document, reader);
+            ResetPropertiesModifiedFlag(document);
         }
 
         /// <summary>
@@ -121,22 +120,24 @@
 
                     // it is expected, that the column name equals the property name.
                     // But is it sure, that the column name of all short format ready objects (central object) equals the property name?
-                    // If this not the case, than comment the hole if-block out.
+                    // If this is not the case, then comment out the guard and the two assignments below it.
                     // Then modifiy the code path in the extended class, which maps the short format ready object (central object) in that way,
                     // that the column names will be assigned to all short format ready objects (central object) tailed with appropriated suffixes.
-                    if (value != System.DBNull.Value && value != null)
+                    if (value == null || value == System.DBNull.Value)
                     {
-                        // Only non-null, non-DBNull values are written, so a DBNull column leaves
-                        // the property's earlier datastore and string values in place. The string
-                        // copy set next comes from ConvertToString; for example, the int 42
-                        // becomes "42" and a DateTime is formatted in the current culture.
-                        dynamicProperty.AsModifiable().DatastoreValueProperty = value;
-
-                        // FB 3619 when mapping date properties from datastore the translation to string was dropped
-                        // we restore this for all instances, because no exception is thrown when calling DatastoreValueProperty
-                        // for string properties (cast is suppressed)
-                        dynamicProperty.AsModifiable().StringValueProperty = ConvertToString(value);
+                        // Nothing usable was read, so the property's earlier datastore and string
+                        // values stay in place.
+                        continue;
                     }
+
+                    // The string copy set next comes from ConvertToString; for example, the int 42
+                    // becomes "42" and a DateTime is formatted in the current culture.
+                    dynamicProperty.AsModifiable().DatastoreValueProperty = value;
+
+                    // FB 3619 when mapping date properties from datastore the translation to string was dropped
+                    // we restore this for all instances, because no exception is thrown when calling DatastoreValueProperty
+                    // for string properties (cast is suppressed)
+                    dynamicProperty.AsModifiable().StringValueProperty = ConvertToString(value);
                 }
             }
             catch (Exception exc)
@@ -164,26 +165,7 @@
                     document.AsDmsDocumentInternal().IndexTableDataWins = true;
                 }
 
-                // 512 is bit 9 (0x200) of the XXFLAGS column.
-                const int LinkMask = 512;
-                try
-                {
-                    // The cast unboxes, so the column must hold an int; DBNull, another numeric
-                    // type or a missing column throws and is caught below.
-                    int flags = (int)reader["XXFLAGS"];
-                    // For example, flags 513 gives 513 & 512 = 512, so IsLink is set; flags 1
-                    // gives 0, and IsLink keeps its earlier value.
-                    if ((flags & LinkMask) == LinkMask)
-                    {
-                        document.AsDmsDocumentInternal().IsLink = true;
-                    }
-                }
-                catch (Exception exc)
-                {
-                    // A bad or absent XXFLAGS column is only logged, and IsLink keeps its prior
-                    // value.
-                    DmsRecorder.Record(Reasons.TechnicalScope, DataModelMappingModule.BaseMapDerivedProperties, exc.Message);
-                }
+                MapLinkFlag(document, reader);
             }
             catch (Exception exc)
             {
@@ -194,17 +176,39 @@
         }
 
         /// <summary>
+        /// Sets IsLink when the link bit of the XXFLAGS column is set; IsLink is never cleared here.
+        /// </summary>
+        private void MapLinkFlag(IDmsDocument document, SqlDataReader reader)
+        {
+            // 512 is bit 9 (0x200) of the XXFLAGS column.
+            const int LinkMask = 512;
+            try
+            {
+                // The cast unboxes, so the column must hold an int; DBNull, another numeric
+                // type or a missing column throws and is caught below.
+                int flags = (int)reader["XXFLAGS"];
+                // For example, flags 513 gives 513 & 512 = 512, so IsLink is set; flags 1
+                // gives 0, and IsLink keeps its earlier value.
+                if ((flags & LinkMask) == LinkMask)
+                {
+                    document.AsDmsDocumentInternal().IsLink = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                // A bad or absent XXFLAGS column is only logged, and IsLink keeps its prior
+                // value.
+                DmsRecorder.Record(Reasons.TechnicalScope, DataModelMappingModule.BaseMapDerivedProperties, exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns null for null and value.ToString() otherwise; in this class it is only called
         /// with non-null values.
         /// </summary>
         private string ConvertToString(object value)
         {
-            string stringValue = null;
-            if (value != null)
-            {
-              stringValue = value.ToString();
-            }
-            return stringValue;
+            return value != null ? value.ToString() : null;
         }
 
         /// <summary>
@@ -213,12 +217,9 @@
         /// </summary>
         private void ResetPropertiesModifiedFlag(IDmsDocument document)
         {
-            if (document != null)
-            {
-                foreach (DmsDocumentProperty dynamicProperty in document.Properties)
-                {
-                    dynamicProperty.AsModifiable().ModifiedProperty = false;
-                }
+            foreach (DmsDocumentProperty dynamicProperty in document.Properties)
+            {
+                dynamicProperty.AsModifiable().ModifiedProperty = false;
             }
         }
     }
